The crash-count bookkeeping in the truck damage component is written out by hand several times. The three achievement checks differ only in threshold, flag key and achievement ids, and the three lifecycle handlers each repeat the same save. Any tweak to how progress is reported or saved has to be made in three places. Collapse each repetition without changing behaviour, stored keys or achievement ids.

Today, a counted truck collision raises crashCount and then runs three nearly identical blocks. Each one checks whether crashCount has reached a threshold (10, 50 or 100) and whether a PlayerPrefs flag is still 0. If so, it calls Social.ReportProgress with the Android or the other id, depending on isAndroid, and on success stores 1 under that flag. The blocks differ only in four values: the threshold, the flag key, the Android id and the other id. In the same way, OnDisable, OnApplicationQuit and OnApplicationPause each contain the same guarded PlayerPrefs.SetInt of crashCount. A comment even remarks that the save appears in all three handlers. This is copy-and-paste duplication. A change to the reporting, such as a different progress value or extra handling in the callback, would have to be repeated exactly three times.

I plan two small private helpers. One is CheckCrashAchievement, which takes the threshold, the flag key and both ids and holds the check, the report and the flag write once. The three call sites then become three one-line calls in the same order. The other is SaveCrashCount, which holds the countCrashes guard and the write, and all three lifecycle handlers call it. I considered a table of thresholds and keys looped over in OnCollisionEnter. For three fixed entries, though, plain calls read more directly and keep the exact key and id strings next to their thresholds. A table would also need a new type or parallel arrays, which adds more than it saves.

Behaviour must not move. The key strings are passed character for character, and the save key stays the same, so saved progress and already stored achievement flags still load. The success lambda now captures the key parameter instead of a literal. Since that parameter is never reassigned, the callback writes to the same key as before, even if it completes after later hits. The comment about rechecking thresholds and retrying failed reports moves into the helper, where it still holds. The comment about the repeated save is rewritten, because after the change the save no longer appears in all three handlers. It now describes the shared helper.

Take two examples. With crashCount going from 49 to 50, the first flag already 1 and the second 0, the old code skips the first block and reports the reckless-driver id. The new code does the same, since CheckCrashAchievement(10, …) fails its flag test and CheckCrashAchievement(50, …) passes. With crashCount at 12 and all flags 0, both versions report only the careless-driver achievement. When the app pauses with countCrashes true and crashCount 12, both versions write 12 under the same key. When countCrashes is false, neither version writes.

A test could simulate collisions with the relevant flags preset and assert which report ids go out, in threshold order. It could also check that disabling the component stores crashCount only while countCrashes is true.

@@ -100,36 +100,9 @@
                     if (countCrashes)
                     {
                         crashCount++;
-                        // Each threshold is rechecked on every later hit until its flag is stored.
-                        // The flag is set only when the report succeeds, so a failed report is
-                        // retried on the next counted crash.
-                        if (crashCount >= 10 && PlayerPrefs.GetInt("ahgjh33d4xgjgr4f") == 0)
-                        {
-                            Social.ReportProgress(isAndroid ? "ANDROID_ACHIEVEMENT_ID_CARELESS_DRIVER" : "carelessdriver", 100.0f, (bool success) => {
-                                if (success)
-                                {
-                                    PlayerPrefs.SetInt("ahgjh33d4xgjgr4f", 1);
-                                }
-                            });
-                        }
-                        if (crashCount >= 50 && PlayerPrefs.GetInt("ahgjh33d4xgjgr4f211") == 0)
-                        {
-                            Social.ReportProgress(isAndroid ? "ANDROID_ACHIEVEMENT_ID_RECKLESS_DRIVER" : "recklessdriver", 100.0f, (bool success) => {
-                                if (success)
-                                {
-                                    PlayerPrefs.SetInt("ahgjh33d4xgjgr4f211", 1);
-                                }
-                            });
-                        }
-                        if (crashCount >= 100 && PlayerPrefs.GetInt("ahgjh33d4xgjgr4f21134xs") == 0)
-                        {
-                            Social.ReportProgress(isAndroid ? "ANDROID_ACHIEVEMENT_ID_CLUMSY_DRIVER" : "clumsydriver", 100.0f, (bool success) => {
-                                if (success)
-                                {
-                                    PlayerPrefs.SetInt("ahgjh33d4xgjgr4f21134xs", 1);
-                                }
-                            });
-                        }
+                        CheckCrashAchievement(10, "ahgjh33d4xgjgr4f", "ANDROID_ACHIEVEMENT_ID_CARELESS_DRIVER", "carelessdriver");
+                        CheckCrashAchievement(50, "ahgjh33d4xgjgr4f211", "ANDROID_ACHIEVEMENT_ID_RECKLESS_DRIVER", "recklessdriver");
+                        CheckCrashAchievement(100, "ahgjh33d4xgjgr4f21134xs", "ANDROID_ACHIEVEMENT_ID_CLUMSY_DRIVER", "clumsydriver");
                     }
                 }
                 else
@@ -147,30 +120,45 @@
         
     }
 
+    private void CheckCrashAchievement(int threshold, string key, string androidId, string id)
+    {
+        // Each threshold is rechecked on every later hit until its flag is stored.
+        // The flag is set only when the report succeeds, so a failed report is
+        // retried on the next counted crash.
+        if (crashCount >= threshold && PlayerPrefs.GetInt(key) == 0)
+        {
+            Social.ReportProgress(isAndroid ? androidId : id, 100.0f, (bool success) => {
+                if (success)
+                {
+                    PlayerPrefs.SetInt(key, 1);
+                }
+            });
+        }
+    }
+
+    private void SaveCrashCount()
+    {
+        // Shared by the disable, quit and pause handlers, so the count survives disabling,
+        // pausing or quitting.
+        if (countCrashes)
+        {
+            PlayerPrefs.SetInt("asdasakazaasdasdk3tim", crashCount);
+        }
+    }
+
     private void OnDisable()
     {
-        if (countCrashes)
-        {
-            // The same save appears in all three handlers, so the count survives disabling,
-            // pausing or quitting.
-            PlayerPrefs.SetInt("asdasakazaasdasdk3tim", crashCount);
-        }
+        SaveCrashCount();
     }
 
     private void OnApplicationQuit()
     {
-        if (countCrashes)
-        {
-            PlayerPrefs.SetInt("asdasakazaasdasdk3tim", crashCount);
-        }
+        SaveCrashCount();
     }
 
     private void OnApplicationPause()
     {
-        if (countCrashes)
-        {
-            PlayerPrefs.SetInt("asdasakazaasdasdk3tim", crashCount);
-        }
+        SaveCrashCount();
     }
 
     void ShowEngineMessage()
